Point-to-point movement gives the caller no way to learn how it ends. GoToPoint and GoToTransform take no completion callback. The steering coroutine has no stuck detection, so a character pinned against a wall keeps pushing input forever. PathProgress also stays at zero for the whole move. If a followed transform is destroyed, the coroutine fails instead of ending cleanly. Direct moves should report Finished, Timeout or Interrupted through the same delegate that path moves use. They should give up after the same no-progress limit and expose progress, so AI states can treat both kinds of movement alike.

Today there are two movement modes in Character. MoveTo asks the Seeker for a path and runs TraversePath. That coroutine tracks the nearest waypoint, counts up a timeout while that index doesn't change, and reports Finished or Timeout through traversePathCallback before calling StopWalking. GoToPoint and GoToTransform both skip the pathfinder and start DirectToPoint. That coroutine only computes the horizontal distance to the transform, zeroes the gamepad once it is under CloseEnoughDistance (0.1) when stopwhenclose is set, and otherwise steers toward it every frame. It never calls anything back and it never gives up. It also leaves PathProgress untouched, and StopWalking has just set that to 0.

The asymmetry matters for the AI code. A state that uses MoveTo can chain behaviour off HideEndOfPath-style handlers with a MoveCompleteStatus. A state that wants a straight-line approach has to poll positions itself. If the character gets wedged, the direct move never ends. Suppose the character is at (0,0,0) and asked to GoToPoint((3,0,4)), with a wall two units short of the point. The coroutine then sets a movement input into the wall every frame, indefinitely, and nobody hears about it.

The outcome I want is for direct moves to behave like path moves at their boundaries. Both GoToPoint and GoToTransform get an optional TraversePathEndDelegate as their last parameter, defaulting to null. Existing calls such as GoToTransform(PlayerCharacter.transform) keep compiling, though with stopwhenclose defaulting to true they can now time out. Each method calls StopWalking first, as today, and then stores the callback in traversePathCallback. That ordering mirrors MoveTo. A move already in flight is reported as Interrupted by StopWalking's existing branch before the new callback is installed, so a new request can never be told that it was interrupted by itself.

Reusing traversePathCallback instead of passing the delegate into DirectToPoint is deliberate. StopWalking already knows to fire Interrupted on whatever is pending and then drop it. If the direct move kept its callback privately, an external StopWalking or a following MoveTo would stop the coroutine silently. The caller would then never hear that its move ended. Sharing the field means interruption needs no extra code. DirectToPoint's signature stays as it is, which matters because it is protected and a subclass may start it directly.

For stuck detection I considered copying TraversePath's rule literally, which is "no change in the nearest index". A direct move has no indices, though, only a distance. A rule of "the distance went down this frame" is far too sensitive at high frame rates, where per-frame gains are tiny and noisy. Instead I keep a progress mark that starts at the initial horizontal distance. Only beating it by a fixed step resets the timeout counter, and the step is 0.1 in a new DirectProgressStep field, the same size as CloseEnoughDistance. Otherwise the counter grows by Time.deltaTime. Once it exceeds moveToTimeOutLimit, the same 5 seconds that path moves use, the move ends with Timeout. Sharing the limit means a subclass that tunes it tunes both modes. I add a comment on that field saying so.

In the example, the mark starts at 5. Walking in from 5 to 4.89 beats 4.9 and resets the counter, and so on down the line. At the wall the distance hovers around 2 and never gets below the current mark minus 0.1, so after a little over 5 seconds the callback receives Timeout, 0, 1, the elapsed time and (3,0,4). Then StopWalking zeroes the gamepad. Under the present code the same scenario produces no callback and endless input.

GoToTransform targets can move, which complicates a pure "best distance so far" mark. If the character gets within 1 unit and the target then runs off to 6 units, a mark stuck at 1 would make every later approach look like no progress. So when no progress is made I also raise the mark to the current distance with Mathf.Max. Closing the gap again then counts as progress. A target that keeps pulling away still lets the counter run, and timing out there is the honest outcome, since the character can't catch it.

Timeouts only apply when stopwhenclose is true. With stopwhenclose false the coroutine is a follow behaviour that has no arrival by design. A follower keeping pace at a constant gap, or standing on its target, would otherwise time out after 5 seconds and break callers that rely on indefinite following. In that mode the move still ends only through StopWalking, now reported as Interrupted. The other way it ends is when the followed transform is destroyed. At the top of each iteration, a Unity-null check on t breaks out with Interrupted instead of letting t.position throw. I update the comment on GoToTransform to describe both endings and the absence of a timeout.

Progress becomes meaningful for direct moves. PathProgress is the covered share of the starting horizontal distance, clamped to 0..1. In the example, at distance 2 it reads 0.6, and at the start it reads 0. If the character already stands on the point, the starting distance is 0 and I report 1 instead of dividing by zero. That same case immediately satisfies the close-enough test and finishes with Finished at almost zero elapsed time. That is the same instant stop as today, plus the callback. When the target drifts away, the ratio can go negative and the clamp keeps it at 0.

The horizontal distance calculation now happens twice at the start and once per frame. I move it into a small private helper next to the fields. That keeps the Vector2 projection in one place, so arrival, progress and stuck detection can't disagree about what distance means. The comment that arrival ignores height stays true and stays on the per-frame line.

When the loop ends, the coroutine reports through the callback and tears down exactly as TraversePath does. It fires the callback if one is set, clears it, and then calls StopWalking. Clearing first is what stops StopWalking from firing Interrupted on top of Finished or Timeout, and I say that in a comment. The node counts are given as one leg: 1 of 1 when the target was reached, 0 of 1 for Timeout or a destroyed target. The target argument is the last known target position, recorded each frame. That makes it valid even after the transform is gone. For GoToPoint it is simply the requested point.

Calling StopWalking at the end has small side effects a caller might notice. It stops pointTraveler, which is the running coroutine itself, the same self-stop TraversePath already does with pathTraveler. It also resets PathProgress to 0 and sets isWalking to false. isWalking was never set by direct moves, so IsWalking behaves as before. The gamepad input is zeroed on every exit, including Timeout, so a timed-out character actually stops pushing.

The caller-visible changes are therefore the optional callback parameters, the 5-second give-up for direct moves that stop when close, a clean end when a followed transform is destroyed, and PathProgress during direct moves. Steering, the close-enough threshold and sprint and sneak handling are untouched.

Tests should pin these down. GoToPoint on an open floor must call back Finished with 1 of 1 and the requested point, and exactly once. A GoToPoint followed by MoveTo must report Interrupted to the first callback only. A character blocked by a wall must report Timeout after moveToTimeOutLimit and end with zero movement input. GoToTransform with stopwhenclose false must never time out while standing on its target. Destroying the followed transform must yield Interrupted instead of an exception. PathProgress should read roughly 0.5 halfway along a direct move.

@@ -290,6 +290,7 @@
     public delegate void AttackDelegate(Collider[] hitColliders);
     Path pathToFollow;
     TraversePathEndDelegate traversePathCallback;
+    // Seconds without progress before a path move or a direct move that stops when close gives up.
     protected float moveToTimeOutLimit = 5.0f;
     public void StopWalking()
     {
@@ -458,9 +459,10 @@
     Transform dummyPointTransform;
 
 
-    public void GoToPoint(Vector3 point)
+    public void GoToPoint(Vector3 point, TraversePathEndDelegate callback = null)
     {
         StopWalking();
+        traversePathCallback = callback;
         // One helper transform per character is reused for every call and destroyed in OnDestroy.
         if (dummyPointTransform == null)
         {
@@ -478,23 +480,48 @@
             Destroy(dummyPointTransform.gameObject);
         }
     }
-    public void GoToTransform(Transform t,bool stopwhenclose = true)
+    public void GoToTransform(Transform t,bool stopwhenclose = true, TraversePathEndDelegate callback = null)
     {
         StopWalking();
-        // Follows the transform as it moves; with stopwhenclose false it only ends through
-        // StopWalking.
+        traversePathCallback = callback;
+        // Follows the transform as it moves; with stopwhenclose false it never times out and only
+        // ends through StopWalking or when the transform is destroyed.
         pointTraveler = StartCoroutine(DirectToPoint(t,stopwhenclose));
     }
 
     float CloseEnoughDistance = 0.1f;
+    // Horizontal distance that must be gained on the target for a direct move to count as progress.
+    float DirectProgressStep = 0.1f;
+
+    float HorizontalDistanceTo(Vector3 point)
+    {
+        return Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(point.x, point.z));
+    }
+
     protected IEnumerator DirectToPoint(Transform t, bool stopwhenclose = true)
     {
         
+        MoveCompleteStatus status = MoveCompleteStatus.Finished;
+        float startTime = Time.time;
+        float startDistance = HorizontalDistanceTo(t.position);
+        // Distance last counted as progress; the timeout runs while it isn't beaten.
+        float progressMark = startDistance;
+        float timeoutCounter = 0;
+        Vector3 lastTargetPosition = t.position;
         bool traveling = true;
         while (traveling)
         {
+            // A destroyed target ends the move as interrupted.
+            if (t == null)
+            {
+                status = MoveCompleteStatus.Interrupted;
+                break;
+            }
+            lastTargetPosition = t.position;
             // Arrival uses horizontal distance only, so height differences never block it.
-            float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(t.position.x, t.position.z));
+            float distance = HorizontalDistanceTo(t.position);
+            // Share of the starting horizontal distance covered so far.
+            PathProgress = startDistance > 0 ? Mathf.Clamp01(1 - distance / startDistance) : 1;
             if (stopwhenclose && distance < CloseEnoughDistance)
             {
                 traveling = false;
@@ -502,6 +529,26 @@
             }
             else
             {
+                // Only moves that stop when close can time out; following goes on until stopped.
+                if (stopwhenclose)
+                {
+                    if (distance < progressMark - DirectProgressStep)
+                    {
+                        progressMark = distance;
+                        timeoutCounter = 0;
+                    }
+                    else
+                    {
+                        timeoutCounter += Time.deltaTime;
+                        // A target drifting away raises the mark, so closing in again counts as progress.
+                        progressMark = Mathf.Max(progressMark, distance);
+                    }
+                    if (timeoutCounter > moveToTimeOutLimit)
+                    {
+                        status = MoveCompleteStatus.Timeout;
+                        break;
+                    }
+                }
                 Vector3 directionToPoint = (t.position - transform.position);
 
                 //Ignore y pos
@@ -513,6 +560,15 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+        // A direct move reports a single leg: 1 of 1 when reached, 0 of 1 otherwise.
+        if (traversePathCallback != null)
+        {
+            traversePathCallback(status, status == MoveCompleteStatus.Finished ? 1 : 0, 1, Time.time - startTime, lastTargetPosition);
+        }
+        // Cleared before StopWalking so the outcome isn't also reported as Interrupted.
+        traversePathCallback = null;
+
+        StopWalking();
     }
 
     public void SetMovement(Vector3 movement, float sprintAmount = 0, float sneakAmount = 0)
